Hovering a connection point over a module entry and dropping it there follow different rules. An entry with IsEntryClose set lets the point enter, although the real drop is then always refused. A connected entry turns away the very point that already belongs to it, although the check made without a real drop accepts that point. The user is therefore shown a target that cannot work, or denied one that should. Entering should agree with dropping in both cases. Answers for no item, system modules, other item types and the drop itself must stay as they are.

The behaviour answers two questions about a connection point: may it enter the module entry, and may it be dropped there. CanEnter accepts a connection point or null, rejects a system module, and then either asks EntryHelper.IsConnected or, while IsBeginDropping is true, returns the negated IsVisualDropped. CanDrop accepts only a connection point and splits on isDropped. The two methods share the idea of a suitable entry but each spells it out on its own, and the two versions do not match.

The first mismatch is IsEntryClose. CanDrop requires it to be false before a real drop goes through, while CanEnter never reads it. Take a foreign connection point, an unconnected entry with IsSystem false and IsEntryClose true, and no drop in progress. CanEnter returns true today, because the only thing left to check is that the entry is unconnected. Once the drop starts, CanDrop with isDropped true evaluates IsBeginDropping as true but then meets IsEntryClose and returns false. The entry presents itself as a target it can never be.

The second mismatch concerns a point whose PinItem is this very entry. Without a real drop, CanDrop accepts exactly that point, comparing by reference. CanEnter has no notion of ownership: outside a drop it looks only at whether the entry is connected. With IsConnected true, IsSystem false, IsEntryClose false and the entry's own point, it returns false today. The connection that blocks the point is probably the one the point itself represents, so the refusal guards against nothing.

Both faults have one cause, namely that the rules live inline in two places, so I want each rule stated once and used by both methods. AcceptsPins says whether the entry takes connection points at all, which is the IsEntryClose and IsSystem pair CanDrop already uses. IsOwnPin holds the reference comparison. HasRoomFor holds the part that depends on the drop in progress and on the existing connection. CanEnter then becomes a short combination of these, and CanDrop keeps its structure while borrowing the first two.

The code suggests two cheaper routes, and I reject both. Having CanEnter call CanDrop with isDropped true does not work, because that branch demands IsBeginDropping and would refuse every hover before a drop starts. Loosening CanDrop so that it ignores IsEntryClose would remove the mismatch from the wrong side, by permitting drops that are deliberately refused now. The drop rule is the stricter and more explicit statement, so entering should follow it.

Null needs care. CanEnter accepts it today, whereas CanDrop returns false for anything that is not a connection point. A null item is probably a general question about the entry, asked before a concrete point is known, and I have no ground for changing its answer. It therefore gets its own branch that checks only IsSystem and then HasRoomFor, leaving IsEntryClose out. IsOwnPin returns false for null, so outside a drop the answer still comes from IsConnected, and during a drop it is still the negated IsVisualDropped. Simply putting the IsEntryClose condition into the outer test of CanEnter would have changed this case without anyone asking for it.

Under the new rules the two examples come out differently. The foreign point over the entry with IsEntryClose true now gets false from CanEnter, because AcceptsPins is false, and that agrees with the refused drop. The entry's own point over its connected entry gets true, because IsOwnPin is satisfied before IsConnected is consulted. A foreign point over a connected entry with IsEntryClose false still gets false, since ownership fails and the connection check decides.

Ownership lifts only the connection check. The entry's own point still cannot enter a system module or an entry with IsEntryClose set, since a real drop fails there whoever owns the point. During a drop I leave ownership out as well: IsVisualDropped decides for every point, as it does today. The one difference in that phase is that a connection point is now refused when IsEntryClose is true, where CanDrop would have refused the real drop anyway. For the drop itself, the conjunction in AcceptsPins is the same one as before, so its results do not move.

The behaviour is created without arguments by ModuleEntryDocumentItem and registered there, and that keeps working because no constructor or public member changes. What still has to be checked is how the code that performs a drop treats an entry's own point released back onto it. Such a drop already passes CanDrop today once it is in progress, but it becomes easier to reach by hovering, and it should amount to leaving the connection in place.

Tests should pin down the table for CanEnter: a null item with IsEntryClose true and false, a foreign point on a connected and an unconnected entry, the entry's own point on a connected entry, and each of these on a system module. A second group should set IsBeginDropping and vary IsVisualDropped, with IsEntryClose true expected to refuse a connection point but not null. For CanDrop, it is enough to confirm that both branches answer as they do now. The opening comment also has to change, since its description of entering no longer covers IsEntryClose or ownership.

@@ -1,8 +1,10 @@
 /*
  * Lets a module entry act as a drop target for connection points. The observable point is the
  * entry pin point, and the direction follows the module side the entry is docked to. Entering is
- * allowed only for a connection point or no item, and never on a system module. Outside a drop it
- * requires the entry to be unconnected, and during a drop it follows the current dropped flag.
+ * allowed only for a connection point or no item, and never on a system module. A connection point
+ * is also turned away while IsEntryClose is set, because it could not be dropped there. Outside a
+ * drop the entry has to be unconnected, unless the point already belongs to it, and during a drop
+ * entering follows the current dropped flag.
  */
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -14,6 +16,16 @@
 {
     public sealed class ModuleEntryDragDropBehavior: DragDropHostBehaviorBase<ModuleEntryDocumentItem>
     {
+        // Whether the entry takes connection points at all. Entering and a real drop share this rule,
+        // so that the entry never offers itself for a point it would refuse afterwards.
+        private bool AcceptsPins
+        {
+            get
+            {
+                return !Container.IsEntryClose && !Container.IsSystem;
+            }
+        }
+
         public override Point? GetObservablePoint(Point lookFrom)
         {
             return new Point?(Container.EntryPinPoint);
@@ -54,22 +66,32 @@
 
         protected override bool CanEnter(DrawingDocumentItem item)
         {
-            if (item is ConnectionPointDocumentItem || item == null)
+            // Without an item there is nothing to drop, so IsEntryClose does not matter here.
+            if (item == null)
             {
-                if (!Container.IsSystem)
-                {
-                    if (!IsBeginDropping)
-                    {
-                        return !EntryHelper.IsConnected(Container.LogicalObject);
-                    }
-
-                    // While a drop is in progress, entry is accepted only when BeginDrop did not
-                    // mark the item as dropped.
-                    return !IsVisualDropped;
-                }
+                return !Container.IsSystem && HasRoomFor(null);
             }
 
-            return false;
+            var pin = item as ConnectionPointDocumentItem;
+            if (pin == null)
+            {
+                return false;
+            }
+
+            return AcceptsPins && HasRoomFor(pin);
+        }
+
+        private bool HasRoomFor(ConnectionPointDocumentItem pin)
+        {
+            // While a drop is in progress, entry is accepted only when BeginDrop did not
+            // mark the item as dropped.
+            if (IsBeginDropping)
+            {
+                return !IsVisualDropped;
+            }
+
+            // The entry's own pin may come back even though the entry counts as connected.
+            return IsOwnPin(pin) || !EntryHelper.IsConnected(Container.LogicalObject);
         }
 
         protected override bool CanDrop(DrawingDocumentItem item, bool isDropped)
@@ -83,12 +105,17 @@
             // A real drop needs a drop in progress, IsEntryClose false and a non-system module.
             if (isDropped)
             {
-                return IsBeginDropping && !Container.IsEntryClose && !Container.IsSystem;
+                return IsBeginDropping && AcceptsPins;
             }
 
             // Without a real drop, the pin is accepted only if it already belongs to this entry,
             // compared by reference.
-            return (object)pin.PinItem == (object)Container;
+            return IsOwnPin(pin);
+        }
+
+        private bool IsOwnPin(ConnectionPointDocumentItem pin)
+        {
+            return pin != null && (object)pin.PinItem == (object)Container;
         }
     }
 }
